The reward label in the event window says either that the player gains or that the player loses, judged by adding all reward amounts together. A trade that takes 60 of one item and gives 50 of another is announced as a pure loss, and when the amounts cancel out the label keeps its earlier wording. The label should match the signed amounts on the reward buttons: gain wording, loss wording, or both on one line, gain first with a slash between, in the current or future form as today. If every displayed amount is zero, show no label.

The label above the reward buttons is driven by one number, sumTovarCount. Every reward amount goes into it, whatever item it belongs to, and only its sign is read at the end: positive picks the gain wording, negative picks the loss wording. That works while all rewards in a window point the same way. It breaks down once one window both gives and takes, because a single sign cannot describe two directions.

The sum is also not a meaningful quantity. It adds units of unrelated items, so a large stack of something cheap outweighs one valuable piece. If an event takes 500 coins and hands over one rare item, the total is -499 and the label says the player lost, although the item may be the whole point of the exchange. The size of an amount should not decide the wording at all; only the presence of a gain and the presence of a loss should.

The zero case is worse than imprecise. The label block activates TrophyToChoose first and then tests for greater than zero and less than zero, with no branch for equality. When the total is exactly zero, the object becomes visible with whatever text it already holds. That text probably comes from an earlier window, so it may be right or wrong by accident, and it can even be in the wrong tense.

Take rewards of +50 and -60 with WillReciveGlobal false. Today the total is -10, so the label is the localized "you_lost" string alone, over two buttons of which one is a gain. With the new logic both directions are noticed, and the label becomes the "you_gain" string, a slash with spaces around it, and the "you_lost" string. With WillReciveGlobal true, the same amounts give the two "will_you_" strings in the same order.

Now take +1 and -1. Today the total is 0 and the label text is not assigned at all. Under the new logic this is handled exactly like the previous example, since the label needs to know only that one amount is above zero and one is below. A window with +300 alone still yields just the gain wording, and one with -5 alone still yields just the loss wording, so the ordinary one-sided windows read as they do now.

The next question is where to look for the two directions. The total is currently accumulated in two separate places: the tutorial path loops over tovarCounts, and the scripted path adds amounts inside SetRandomPiastresForLandingQuest. I could turn both into pairs of flags, but that keeps the same knowledge in two places. Both paths end in SetupRewardsButtons, which handles each amount just before passing it to SetupButton, so one check there serves both.

Checking at that point also fixes a mismatch for item -200. SetRandomPiastresForLandingQuest adds the command's amount to the total before overwriting it, so the label follows a value that never reaches the button. If a command carries 0 for -200 in ThePirateCamp, the stored amount becomes 600, yet the total gains nothing and the wording is left alone. Reading the final num2 means the label sees the positive amount the button is given.

The same applies if such a command starts with a negative amount. The label would announce a loss today even though the rewrite makes the amount positive. Following the final value turns that into a gain announcement, which agrees with what the player sees. I consider that part of the request, because the label has to match the displayed amounts. The rewrite itself stays as it is, and so does the randomization in the button setup.

There is a limit to consider. The loop runs while i is below both count and rewards.Length, so entries beyond the available buttons get no button. Today's total still includes them. With the check inside the loop, they no longer influence the label. I think that is correct: a label promising a loss with no losing button under it would only confuse. It does mean the wording describes the buttons and not necessarily every entry in the lists.

If all displayed amounts are zero, neither direction applies. Calling +0 a gain would be misleading, and keeping old text is the very fault I want to remove. In that case the label is emptied and its object is deactivated. Nothing gets stuck hidden as a result, because the next set of rewards with a nonzero amount activates the object again when it assigns the text.

For the wording I reuse the four localization keys already in place. A dedicated phrase for exchanges might read more smoothly, but it would need a translation in every language, and the text tables are outside this change. Joining the two existing strings with " / " keeps the label on one line as far as its width allows. I avoid a line break because the label may have room for only one row; how the joined text fits in the longest language still has to be checked in the scene.

Gain comes before loss regardless of the order of the buttons. I considered sorting the buttons to match, but that would be harmful: other code selects and reads rewards by position, and existing tests expect an amount of 300 from GetTovarCountByIndex(0). The buttons already carry their own signs through GetAmmountChangeString, so the label needs only to name the directions, and a fixed order is easier to recognise from one window to the next.

Once the label is computed from local results, sumTovarCount has no remaining purpose. It is private, so it can go together with its reset in ClearAllRewards and both places that fed it. Several comments describe the sum and would become false, so they need to follow: the one about pairing tovarTypes with tovarCount, the one about the order of clearing and rewriting, and the summaries on the rewrite and on ClearAllRewards. The order of those calls still matters, since collection must see the rewritten amounts.

Tests should pin the label for a lone gain, a lone loss, a mix with a negative total, a mix with a positive total, and +1 with -1 opened right after a window with different wording. The mixed case deserves a run with WillReciveGlobal both true and false. An all-zero window should leave the label object inactive, and a rewarded window after it should bring the label back. The tutorial path needs at least one mixed case too, since it fills the lists directly from its arguments.

@@ -32,10 +32,10 @@
 	private List<int> tovarCounts = new List<int>();
 
 	/// <summary>
-	/// Running total of reward amounts. Only its sign matters: it chooses between the gain and loss
-	/// labels, and zero leaves the label text as it was. ClearAllRewards resets it.
-	/// </summary>
-	private int sumTovarCount;
+	/// Stands between the gain and loss wordings when one window shows both kinds of reward. Kept
+	/// on one line, since the label may have no room for a second row.
+	/// </summary>
+	private const string RewardLabelSeparator = " / ";
 
 	public static Tovar[] ChooseTov = new Tovar[5];
 
@@ -278,15 +278,12 @@
 		TrophyToChoose.gameObject.SetActive(value: false);
 		ClearAllRewards();
 		WillReciveGlobal = false;
-		// tovarTypes and tovarCount are paired by position. Their sum sets the gain/loss label.
+		// tovarTypes and tovarCount are paired by position. The signs of the amounts set the
+		// gain/loss label.
 		if (tovarTypes != null)
 		{
 			tovarIndexes = new List<int>(tovarTypes);
 			tovarCounts = new List<int>(tovarCount);
-			foreach (int num2 in tovarCounts)
-			{
-				sumTovarCount += num2;
-			}
 			SetupRewardsButtons();
 		}
 		// In town, outside the global map, the back button is switched on first so that
@@ -546,8 +543,8 @@
 			}
 		}
 		WillReciveGlobal = flag2;
-		// Order matters. Clearing resets the lists and the sum, and the piastre rewrite must run
-		// before collection so the collected counts include the rewritten amounts.
+		// Order matters. Clearing empties the lists, and the piastre rewrite must run before
+		// collection so the buttons and the gain/loss label both use the rewritten amounts.
 		ClearAllRewards();
 		SetRandomPiastresForLandingQuest(array);
 		GetAllRewardIndexesFromEvents(array);
@@ -588,9 +585,9 @@
 
 	/// <summary>
 	/// Walks the consecutive ChangeItemAmount commands after the current one and overwrites the
-	/// amount of item -200 in the event's own command data, based on the level type. The sum is
-	/// updated before the rewrite, so it uses the original amount's sign. For example,
-	/// ThePirateCamp sets 600, which SetupRewardsButtons later randomizes.
+	/// amount of item -200 in the event's own command data, based on the level type. The original
+	/// amount is not used for anything else. For example, ThePirateCamp sets 600, which
+	/// SetupRewardsButtons later randomizes.
 	/// </summary>
 	private void SetRandomPiastresForLandingQuest(CMD[] eventSCR)
 	{
@@ -601,7 +598,6 @@
 				break;
 			}
 			int num = eventSCR[i].param_int[0];
-			sumTovarCount += eventSCR[i].param_int[1];
 			if (num != -200)
 			{
 				continue;
@@ -650,6 +646,8 @@
 			TrophyToChoose.gameObject.SetActive(value: false);
 			return;
 		}
+		bool hasGain = false;
+		bool hasLoss = false;
 		for (int i = 0; i < count && i < rewards.Length; i++)
 		{
 			int num = tovarIndexes[i];
@@ -820,40 +818,56 @@
 				}
 			}
 			rewards[i].SetupButton(num, num2, playVideo);
-		}
-		// Past or future wording follows WillReciveGlobal. When the sum is zero, the previous
-		// label text stays.
+			// The final amount is checked, so the label always agrees with the button.
+			if (num2 > 0)
+			{
+				hasGain = true;
+			}
+			else if (num2 < 0)
+			{
+				hasLoss = true;
+			}
+		}
+		UpdateRewardLabel(hasGain, hasLoss);
+	}
+
+	/// <summary>
+	/// Words the label above the reward buttons. Past or future wording follows WillReciveGlobal.
+	/// When the buttons show both gains and losses, both wordings appear, gain first. With neither,
+	/// the label is emptied and hidden so that no text from an earlier window remains.
+	/// </summary>
+	private void UpdateRewardLabel(bool hasGain, bool hasLoss)
+	{
+		if (!hasGain && !hasLoss)
+		{
+			TrophyToChoose.text = "";
+			TrophyToChoose.gameObject.SetActive(value: false);
+			return;
+		}
+		string text = "";
+		if (hasGain)
+		{
+			text = H_Localization.GetTextLang(WillReciveGlobal ? "will_you_gain" : "you_gain");
+		}
+		if (hasLoss)
+		{
+			if (hasGain)
+			{
+				text += RewardLabelSeparator;
+			}
+			text += H_Localization.GetTextLang(WillReciveGlobal ? "will_you_lost" : "you_lost");
+		}
+		TrophyToChoose.text = text;
 		TrophyToChoose.gameObject.SetActive(value: true);
-		if (WillReciveGlobal)
-		{
-			if (sumTovarCount > 0)
-			{
-				TrophyToChoose.text = H_Localization.GetTextLang("will_you_gain");
-			}
-			else if (sumTovarCount < 0)
-			{
-				TrophyToChoose.text = H_Localization.GetTextLang("will_you_lost");
-			}
-		}
-		else if (sumTovarCount > 0)
-		{
-			TrophyToChoose.text = H_Localization.GetTextLang("you_gain");
-		}
-		else if (sumTovarCount < 0)
-		{
-			TrophyToChoose.text = H_Localization.GetTextLang("you_lost");
-		}
-	}
-
-	/// <summary>
-	/// Empties the parallel lists, zeroes the sum and disables every reward button before a new
-	/// fill.
+	}
+
+	/// <summary>
+	/// Empties the parallel lists and disables every reward button before a new fill.
 	/// </summary>
 	private void ClearAllRewards()
 	{
 		tovarIndexes.Clear();
 		tovarCounts.Clear();
-		sumTovarCount = 0;
 		RewardInMessageBox[] array = rewards;
 		foreach (RewardInMessageBox rewardInMessageBox in array)
 		{
